The site-reader tests cannot tell how many requests each call makes, because the local server only answers from its page table and records nothing. "Failure is not retried" is checked only by the type of the exception, so a reader that quietly repeats a failed request would still pass. The https-to-http fallback in DownloadFile is never counted either. Several paths are also untested: an "error" value or an unknown key arriving from the website rather than from a parsed object, a server error other than 404, and a download whose token is already cancelled.

The test class starts an HttpListener on a borrowed loopback port and runs Serve in the background. Serve looks up the request path in the pages dictionary. If the path is there it writes the body, and otherwise it sets 404. The server keeps no trace of what it was asked, so every test can judge SiteReader only by what comes back to the caller: a string, a parsed list, an exception, or the bytes left in a stream.

That limits what the tests can prove. ReadSiteAsText_FailureIsNotRetried_NotEvenHttpsOverHttp checks that a 404 on /missing throws HttpRequestException, but a ReadSiteAsText that tried /missing twice and then threw would satisfy the same assertion. The "not retried" part of the test name has no check behind it. DownloadFile_WritesWholeFileFromStart_RetriesHttps_ReportsFailure has a similar gap. It shows the https call succeeds, which means some plain request happened, but it cannot show that exactly one plain request went out per call instead of, say, a repeated download.

The fix is to let the server remember what it served. Every request path goes into a ConcurrentQueue<string> before the response is sent, and a small helper Hits(path) counts the entries that match a path. The queue is concurrent because Serve runs on a pool thread while the test thread reads it. The path is enqueued before the response is closed, and the client awaits that response, so by the time a SiteReader call returns, its request is already in the queue. That ordering keeps the counts free of timing races.

I am counting per path rather than clearing the queue between steps. Each test gets a fresh instance, so a fresh queue, and xunit builds a new class instance per fact. A count per path is enough and stays readable in the assertions. I considered recording full request objects, but the only things the assertions need are which path was asked for and how often.

Some statuses besides 404 are worth exercising, so the server also gets a statuses table. A path found there is answered with that status and no body, and it is checked before pages. I put "/broken.json" at 500 in that table. Today the only failing status the tests can produce is 404, so nothing shows that ReadSiteAsText treats server errors the same way and does not retry them. It probably uses a success-status check, so a 500 most likely also surfaces as HttpRequestException, just like the 404 the existing test already expects. The new assertions rely on that.

With the counter in place, the ReadSiteAsText test gains exact counts. After the plain "/x" read and the failed https read of "/x", Hits("/x") must be 1. The https attempt never becomes an HTTP request on the listener, because the TLS handshake bytes are not a valid request line, so it should not be recorded. A fallback to http would make the count 2. After the 404, Hits("/missing") must be 1, and after the 500, Hits("/broken.json") must be 1. As an example, a ReadSiteAsText that looped twice on failure would today pass with "/missing" hit twice. With the new lines, the assertion that expects 1 and sees 2 fails.

In the download test, Hits("/mod.zip") must be 2 after both successful calls: one from the plain call and one from the fallback inside the https call. The https attempt itself is not recorded, for the same reason as above. If DownloadFile ever fetched the file twice, or skipped the fallback and still somehow passed, the count pins it down. I leave the 404 download uncounted. Whether DownloadFile tries a 404 again is not something the current test claims, and I do not want to invent a rule for it.

Next come the website paths for the listing logic. GetZipFiles_ErrorValueIsThrownAsItsMessage and GetZipFiles_FileNamingMissingKeyFails work on a JObject built in memory, so they never exercise ReadSite's download-then-parse path. ReadSite probably wraps failures with the "Problem reading mods website data: " prefix, as the bad-text case shows. That wrapping must keep the site's own message, because "Site is down for maintenance" is the only useful thing the user can be told. I add two pages built from Listing. The first, "/down.json", puts 'error':'Site is down for maintenance' before the existing content by joining it with Listing.Substring(1). The second, "/missing-key.json", replaces "'k':'bbbb2222'" with "'k':'cccc3333'". That pattern appears only once in Listing, in the files part; the keys part writes K2 as "'bbbb2222':{", which the replacement does not touch.

For those two pages the assertions use Contains, not Equal. A wrapped message such as "Problem reading mods website data: Site is down for maintenance" still carries the site text, and the test should not fix whether a prefix is added. For the missing key I call ToList on the awaited result inside the lambda, for the same reason the existing GetZipFiles test does: a lazy result must still be walked to reach the bad entry. The async lambda's body is an invocation, so it converts to the Func<Task> that ThrowsAnyAsync takes. I also assert that "/down.json" was fetched exactly once, so an error answer is not met with a retry.

Cancellation has no coverage at all: every DownloadFile call passes CancellationToken.None. I add a test that cancels a CancellationTokenSource before calling DownloadFile for "/mod.zip" into a new file. The call must throw. I use ThrowsAnyAsync<Exception>, because DownloadFile may let OperationCanceledException through or wrap it, and neither is wrong. The stream must still be empty, and Hits("/mod.zip") must be 0. HttpClient checks a token that is already cancelled before it sends anything, so a download that honours the token never reaches the server. A download that ignored the token would fetch all 200000 bytes, and both the length and the hit count would expose it.

I do not touch the fourth argument of DownloadFile. Its type is defined elsewhere and every existing call passes null, so I keep passing null rather than guess at a progress callback's shape.

The header comment describes Serve as answering from the pages table and returning 404 otherwise. That is no longer the whole story, so I update it to mention the status table and the request record. The new queue needs System.Collections.Concurrent, which is added to the usings. Every existing assertion stays as it is. The counts and the new facts only add constraints, and no other check is loosened.

One edge case is the dictionaries shared with the server thread. pages and statuses are filled in their initializers and only read afterwards, by both threads, so plain Dictionary is fine for them. Only the request record is written from Serve, which is why it alone is a concurrent collection.

@@ -1,10 +1,13 @@
 /*
  * Tests SiteReader against a listing JSON and a small local HTTP server. The constructor borrows a
  * free loopback port from a TcpListener, starts an HttpListener on it and runs Serve in the
- * background. Serve answers paths from the pages table and returns 404 for any other path. Dispose
- * closes the listener, which ends the loop, and deletes the temp folder.
+ * background. Serve records every request path, answers paths in the statuses table with that
+ * status and no body, answers paths from the pages table, and returns 404 for any other path. The
+ * record lets tests count how often SiteReader asked for a path. Dispose closes the listener, which
+ * ends the loop, and deletes the temp folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,7 +41,15 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly HttpListener listener = new HttpListener();
         readonly int port;
-        readonly Dictionary<string, string> pages = new Dictionary<string, string> { ["/mods.json"] = Listing, ["/bad.json"] = "not json", ["/x"] = "hello", ["/mod.zip"] = new string('z', 200000) };
+        readonly Dictionary<string, string> pages = new Dictionary<string, string> { ["/mods.json"] = Listing, ["/bad.json"] = "not json", ["/x"] = "hello", ["/mod.zip"] = new string('z', 200000),
+            // The same listing served with an "error" value in front, and with /b.zip naming a key
+            // that the keys part does not hold.
+            ["/down.json"] = "{'error':'Site is down for maintenance'," + Listing.Substring(1),
+            ["/missing-key.json"] = Listing.Replace("'k':'" + K2 + "'", "'k':'cccc3333'") };
+        // Paths answered with a status code and no body; these win over pages.
+        readonly Dictionary<string, int> statuses = new Dictionary<string, int> { ["/broken.json"] = 500 };
+        // Every request path in arrival order. Serve writes it from its own thread, so it is concurrent.
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public SiteReaderTests()
         {
@@ -62,7 +73,14 @@
                 // GetContextAsync throws once the listener is closed, and the catch turns that
                 // into the end of the loop.
                 try { c = await listener.GetContextAsync(); } catch { return; }
-                if (pages.TryGetValue(c.Request.Url.AbsolutePath, out var body))
+                // Recorded before the response is closed, so the client sees its request counted
+                // as soon as its call returns.
+                requests.Enqueue(c.Request.Url.AbsolutePath);
+                if (statuses.TryGetValue(c.Request.Url.AbsolutePath, out var status))
+                {
+                    c.Response.StatusCode = status;
+                }
+                else if (pages.TryGetValue(c.Request.Url.AbsolutePath, out var body))
                 {
                     var b = Encoding.UTF8.GetBytes(body);
                     await c.Response.OutputStream.WriteAsync(b, 0, b.Length);
@@ -79,6 +97,8 @@
         }
 
         string Url(string path, string scheme = "http") => scheme + "://127.0.0.1:" + port + path;
+
+        int Hits(string path) => requests.Count(p => p == path);
 
         [Fact]
         public void GetZipFiles_JoinsFilesToKeys()
@@ -128,14 +148,31 @@
         }
 
         [Fact]
+        public async Task ReadSite_ErrorValueAndMissingKeyFromWebsite_AreReported()
+        {
+            // The site's own message must reach the user, with or without a prefix in front.
+            var ex = await Assert.ThrowsAnyAsync<Exception>(() => SiteReader.ReadSite(Url("/down.json")));
+            Assert.Contains("Site is down for maintenance", ex.Message);
+            Assert.Equal(1, Hits("/down.json"));
+            // ToList walks every file, so a lazily produced result still reaches the unknown key.
+            ex = await Assert.ThrowsAnyAsync<Exception>(async () => (await SiteReader.ReadSite(Url("/missing-key.json"))).ToList());
+            Assert.Contains("cccc3333", ex.Message);
+        }
+
+        [Fact]
         public async Task ReadSiteAsText_FailureIsNotRetried_NotEvenHttpsOverHttp()
         {
             Assert.Equal("hello", await SiteReader.ReadSiteAsText(Url("/x")));
             // The server speaks only plain HTTP, so the https request fails. ReadSiteAsText must
-            // let that HttpRequestException through without falling back to http, and a 404 fails
-            // the same way.
+            // let that HttpRequestException through without falling back to http, and a 404 or a
+            // 500 fails the same way. Each path is asked for exactly once; the https attempt never
+            // becomes a request the server records.
             await Assert.ThrowsAsync<HttpRequestException>(() => SiteReader.ReadSiteAsText(Url("/x", "https")));
+            Assert.Equal(1, Hits("/x"));
             await Assert.ThrowsAsync<HttpRequestException>(() => SiteReader.ReadSiteAsText(Url("/missing")));
+            Assert.Equal(1, Hits("/missing"));
+            await Assert.ThrowsAsync<HttpRequestException>(() => SiteReader.ReadSiteAsText(Url("/broken.json")));
+            Assert.Equal(1, Hits("/broken.json"));
         }
 
         [Fact]
@@ -154,6 +191,8 @@
                 // that DownloadFile retried over plain http.
                 await SiteReader.DownloadFile(Url("/mod.zip", "https"), fs, CancellationToken.None, null);
                 Assert.Equal(200000, fs.Length);
+                // One plain request per call: the first download and the http fallback of the second.
+                Assert.Equal(2, Hits("/mod.zip"));
             }
             Assert.Equal(pages["/mod.zip"], File.ReadAllText(path));
             using (var fs = new FileStream(Path.Combine(dir, "none.zip"), FileMode.Create, FileAccess.ReadWrite))
@@ -163,5 +202,19 @@
                 Assert.StartsWith("Problem downloading the mod: ", ex.Message);
             }
         }
+
+        [Fact]
+        public async Task DownloadFile_CancelledBeforeStart_FailsWithoutContactingServer()
+        {
+            using (var cts = new CancellationTokenSource())
+            using (var fs = new FileStream(Path.Combine(dir, "cancelled.zip"), FileMode.Create, FileAccess.ReadWrite))
+            {
+                cts.Cancel();
+                // Either a cancellation exception or a wrapped one is fine, but nothing may be written.
+                await Assert.ThrowsAnyAsync<Exception>(() => SiteReader.DownloadFile(Url("/mod.zip"), fs, cts.Token, null));
+                Assert.Equal(0, fs.Length);
+            }
+            Assert.Equal(0, Hits("/mod.zip"));
+        }
     }
 }
